A spawner with a delay between items should behave like one without, only spread over time. Today it differs in two ways. In leave-area mode, a watched NPC that wanders back into the area freezes the countdown, so the remaining items may never appear, whereas an undelayed batch is complete the moment the area is clear. Delayed items also never get the unique sprite ID that undelayed items get. Once the condition has been met, the whole batch should come out at its usual pace, and every item should carry its own ID. Undelayed spawning and the existing timing must stay as they are.

The spawner has two ways of putting out its items, and they have drifted apart. With spawnDelay at zero, SpawnItems loops until itemsSpawned reaches itemSpawnNumber, all within one call. With a positive delay, each call until that number is reached either makes one item or takes one off spawnTimer. Both are meant to deliver the same batch, so apart from pace I expect the same result from them, and that is not what I get.

The first difference comes from Update. In each mode it works out whether the condition holds this frame and calls SpawnItems only if it does. For an undelayed batch that is harmless, because a single frame with the condition true is enough. A delayed batch needs many such frames, and the comment in the delayed branch says so itself: the timer only moves while the condition holds.

In destroyed mode this does no damage in practice. Dead NPCs are taken out of npcs, and once the list is empty allDestroyed is true on every following frame. In leave-area mode nothing is removed from the list. The rectangles are tested afresh each frame, so one NPC stepping back into one rectangle sets allHaveLeft to false and the countdown stops where it is.

Take a count of 3, a delay of 30 and one watched NPC. On frame 1 the NPC is clear of the area, so the first item appears and spawnTimer becomes 30. It stays away through frame 11, which brings the timer down to 20, then walks back in on frame 12 and stays. Under the present lines the timer remains at 20 and the player only ever sees one item. With the same input and no delay, all three are out on frame 1.

What I want is for the condition to be a starting signal. I add a triggered flag that is set the first time the condition holds and is never cleared, and Update calls SpawnItems whenever it is set. In the example above the items then appear on frames 1, 32 and 63, wherever the NPC goes after frame 1. The flag is read in the same frame it is set, so the first item comes no later than it does now.

The second difference is in how an item is made. The loop builds the sprite, gives it a spriteID made of the spawner's own ID plus GameInfo.UniqueSpriteId, places it, adds it to the layer and attaches the movement. The delayed branch has a near copy of those statements with the spriteID assignment missing. If the spawner's ID is "crate", undelayed items get "crate" followed by a fresh suffix, while delayed ones keep whatever the TextureSprite constructor leaves there, probably the same value for each of them. Anything that looks sprites up by ID could then confuse them.

I could copy the missing assignment into the delayed branch, but the duplication is how it came to be missing in the first place. I prefer one private method that makes a single item, called from both branches. The order of the statements follows the loop: ID first, then X, then Y, then the layer, then the movement. The random offsets are therefore drawn in the same order as before in either branch, and the ID is in place before the sprite reaches AddToLayer.

For the trigger, the alternative would be to let the countdown run on its own and consult the condition only when an item is due. That would still let an NPC standing in the area hold the batch back, so it cures half the problem. Emptying npcs when the area is clear would also work, since an empty list counts as clear, but it hides the intent in a side effect. A flag says plainly what it is for.

Update currently mixes the question with the action, because each case of the switch ends in its own SpawnItems call. I move the switch into a method that only answers whether the condition is met, and Update decides what to do with the answer. The leave-area case can then return false at the first overlap, which does away with allHaveLeft and the second break. If no overlap is found, or there are no NPCs to look at, the answer is true, as it is today.

The destroyed case gets shorter too. It gathers null or deletable NPCs into toRemove, tracks allDestroyed alongside, and then removes the gathered ones. Removing them directly with that same predicate and asking whether the list is empty gives the same answer, because allDestroyed is true exactly when no NPC survives the check. NPCs found destroyed on earlier frames still stay out of the list, so the NPCs do not all have to be destroyed in the same frame.

The timing in the delayed branch has to stay exact. With a delay of 30, the first call spawns, the next 30 count down and the 32nd spawns again, so the interval is 31 calls. That may look like an off-by-one, but existing levels may be tuned to it, and I leave it alone. I also keep the separate tests for a timer equal to zero and a timer above zero, so a negative delay still gives one item and then nothing, instead of one per frame.

Two behaviours change for whoever places these spawners. A delayed leave-area spawner can no longer be paused by bringing an NPC back, and delayed items now use up values of GameInfo.UniqueSpriteId and carry new IDs. I think both are what a level author expects, though it is still worth checking that no level relies on the pause. The active check comes before all of this in Update, so switching the spawner off still halts a batch part way, and switching it on again resumes it.

A few boundaries need a thought. A count of zero sets the flag and spawns nothing, since both branches compare itemsSpawned with itemSpawnNumber. After the last item the flag stays set and every later call does nothing. Several watched NPCs in leave-area mode must still all be clear in the same frame to start the batch, because each check starts from nothing until the flag is set.

A test should pin down the frames above: a count of 3 and a delay of 30, the NPC returning on frame 12, and items on frames 1, 32 and 63. It should check that the three IDs differ from each other and from the spawner's. A second case with no delay should find all three items on the first clear frame and none later. For destroyed mode, two NPCs due for deletion on different frames should start the batch on the later of the two.

@@ -5,6 +5,8 @@
  * name and optional delay. LoadAdditionalContent turns the names into sprites, so it must run
  * before Update. In leave-area mode it waits until no watched NPC touches any of its defined
  * rectangles. In destroyed mode it waits until every watched NPC is null or due for deletion.
+ * Once the condition has been met it is not checked again: the batch then runs to its end, all in
+ * one frame or, with a delay, one item at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 	    private int spawnDelay;
 	    private int spawnTimer;
 	    private int itemsSpawned;
+	    /// <summary>
+	    /// Set the first time the condition holds and never cleared, so a batch that has started is
+	    /// not held up by the watched NPCs.
+	    /// </summary>
+	    private bool triggered;
 
 	    public GenericSpawner(Level level, TextureSprite self, string[] args)
 			: base(level, self)
@@ -102,68 +109,55 @@
 			if (!active)
 				return;
 
+            // The condition only starts the batch. It is not asked again afterwards, so an NPC that
+            // comes back into the area cannot hold up the items that are still to come.
+            if (!triggered)
+                triggered = IsConditionMet();
+
+            if (triggered)
+                SpawnItems();
+        }
+
+        /// <summary>
+        /// Checks the watched NPCs against the current mode, without spawning anything.
+        /// </summary>
+        private bool IsConditionMet()
+        {
             switch (mode)
             {
                 case Mode.ItemLeaveDefinedArea:
                 {
-                    bool allHaveLeft = true;
 			        foreach (var npc in npcs)
 			        {
                         foreach (var rect in self.definedRectangles)
 			            {
 			                // One overlapping rectangle is enough to mark an NPC as still inside,
-			                // and it also ends both loops early.
+			                // and it settles the answer for all of them.
 			                if (rect.Intersects(npc.collisionRect))
-			                {
-			                    allHaveLeft = false;
-			                    break;
-			                }
-			            }
-
-			            if (!allHaveLeft)
-			                break;
-			        }
-
-                    // The condition is checked every frame. With no delay a full batch spawns the
-                    // first time it holds; in both cases itemsSpawned caps the total at
-                    // itemSpawnNumber.
-                    if (allHaveLeft)
-                    {
-                        SpawnItems();
-                    }
-                    break;
-                }
-
-                case Mode.ItemDestroyed:
-                {
-                    bool allDestroyed = true;
-
-                    List<TextureSprite> toRemove = new List<TextureSprite>();
-			        foreach (TextureSprite npc in npcs)
-			        {
-                        if (npc == null || npc.ShouldDelete())
-			            {
-			                toRemove.Add(npc);
-			            }
-			            else
-			            {
-			                allDestroyed = false;
+			                    return false;
 			            }
 			        }
 
-			        // Removed NPCs are not checked again. Once the list is empty, allDestroyed
-			        // stays true every frame, so SpawnItems keeps running until the quota is met.
-			        npcs.RemoveAll(toRemove.Contains);
-
-                    if (allDestroyed)
-                    {
-                        SpawnItems();
-                    }
-                    break;
-                }
-            }
-        }
-
+                    // No watched NPC touches the area, or there is none to watch.
+                    return true;
+                }
+
+                case Mode.ItemDestroyed:
+                {
+                    // Destroyed NPCs leave the list as they are found and are not checked again, so
+                    // the condition is met once nothing is left in it.
+                    npcs.RemoveAll(npc => npc == null || npc.ShouldDelete());
+                    return npcs.Count == 0;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the batch on by one frame: everything at once without a delay, otherwise one new
+        /// item or one step of the countdown. itemsSpawned caps the total at itemSpawnNumber.
+        /// </summary>
         private void SpawnItems()
         {
             if (spawnDelay == 0)
@@ -171,21 +165,7 @@
                 // With no delay, one call spawns every remaining item, and later calls do nothing.
                 for (; itemsSpawned < itemSpawnNumber; itemsSpawned++)
                 {
-                    var item = new TextureSprite(_spriteHandler, self.TexRenderer.textureName, self.Width, self.Height);
-                    item.LoadTexture();
-                    item.setOriginBottom();
-                    // A unique suffix keeps each spawned item's ID different from the spawner's
-                    // and from the other items'.
-                    item.spriteID = self.spriteID + GameInfo.UniqueSpriteId;
-
-                    item.X = self.X - 20 + Utility.Randomize(40);
-                    item.Y = self.Y - 20 + Utility.Randomize(40);
-
-                    item.AddToLayer(level);
-
-                    // The spawned sprite gets the movement named in the arguments, built from the
-                    // shared argument list.
-                    InstanceCreator.CreateSpriteWithMovement(level, item, movementName, spawnMovementArgs.ToArray());
+                    SpawnItem();
                 }
             }
             else
@@ -193,20 +173,13 @@
                 if (itemsSpawned < itemSpawnNumber)
                 {
                     // With a delay of 30, the first call spawns an item and sets the timer to 30.
-                    // The next 30 calls count it down, and the 32nd call spawns again. The timer
-                    // only moves while the condition holds, because SpawnItems is called only
-                    // then.
+                    // The next 30 calls count it down, and the 32nd call spawns again. Once the
+                    // batch has started, every frame in which the spawner is active makes one
+                    // call.
                     if (spawnTimer == 0)
                     {
                         spawnTimer = spawnDelay;
-                        var item = new TextureSprite(_spriteHandler, self.TexRenderer.textureName, self.Width, self.Height);
-                        item.LoadTexture();
-                        item.setOriginBottom();
-                        item.X = self.X - 20 + Utility.Randomize(40);
-                        item.Y = self.Y - 20 + Utility.Randomize(40);
-                        item.AddToLayer(level);
-
-                        InstanceCreator.CreateSpriteWithMovement(level, item, movementName, spawnMovementArgs.ToArray());
+                        SpawnItem();
                         ++itemsSpawned;
                     }
                     else if (spawnTimer > 0)
@@ -216,5 +189,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes one item at a random offset from the spawner. Every item is made here, whether
+        /// the batch is delayed or not.
+        /// </summary>
+        private void SpawnItem()
+        {
+            var item = new TextureSprite(_spriteHandler, self.TexRenderer.textureName, self.Width, self.Height);
+            item.LoadTexture();
+            item.setOriginBottom();
+            // A unique suffix keeps each spawned item's ID different from the spawner's and from
+            // the other items'.
+            item.spriteID = self.spriteID + GameInfo.UniqueSpriteId;
+
+            item.X = self.X - 20 + Utility.Randomize(40);
+            item.Y = self.Y - 20 + Utility.Randomize(40);
+
+            item.AddToLayer(level);
+
+            // The spawned sprite gets the movement named in the arguments, built from the shared
+            // argument list.
+            InstanceCreator.CreateSpriteWithMovement(level, item, movementName, spawnMovementArgs.ToArray());
+        }
     }
 }
